While the camera follows the player, every frame repeats engine calls whose answers it already has: the scaffold's position is fetched again right after being set, and the character's position is looked up twice whenever the player is ahead of the destroyer threshold. Starting a game also searches the scene by name for the spawn point, then discards the result. Please cut this repeated work so the follow camera costs less per frame, with the same framing, glide and stopping distance. Starting a game should no longer depend on a spawn point object being in the scene.

The expensive part of this camera is not its arithmetic but how often it asks the engine for something. The header says the target is rebuilt every frame while the player is followed, so the player targeting and the glide step both run on each of those frames. Reading a transform's position goes from managed code into the engine and may resolve a parent chain, so repeating it for a value already in hand is the waste I want to remove.

In the glide step, the scaffold position is read as the start of the Lerp, the result is written back, and the position is then read again to measure the remaining distance. That is two reads and one write, and the second read only asks for what was just stored. Holding the Lerp result in a local lets me write it once and test the same value, leaving one read and one write.

The player targeting has the same shape. The condition walks from playerRef through characterGameObject and its transform to the position, and when it holds, the assignment walks the whole chain again for the same z. The case with the player beyond the threshold, probably the common one during normal play, is therefore the one that pays twice. In the other branch the character is read once, but ObjectDestroyer.wposition is read twice and its z plus the follow offset is summed twice.

I take the character's z and the destroyer position once at the top, compute the threshold once, and let both branches use those locals. The else branch then becomes a copy of the destroyer position with its z replaced by the threshold. That equals adding Vector3.forward times the offset, because forward contributes nothing to x or y and the z sum is the one already computed for the comparison.

The transform lookup is also a call into the engine, and the transform belonging to a given character object does not change in ordinary use. I can keep it between frames, provided I notice when the character changes. playerRef is public and characterGameObject belongs to another class, so I should not assume that either stays fixed for the life of the camera. The safe key is the character object itself: fetch it each frame, compare it by reference with the one the transform came from, and look the transform up again only when they differ.

I compare by reference rather than with Unity's overloaded equality on purpose. The overloaded operator also asks whether an object has been destroyed, which this check does not need. If the same character object is destroyed while being followed, the kept transform is destroyed with it, and reading its position fails just as reading through the dead object does now. If the character is null, either fetching its transform or reading the still empty one fails, so a broken setup still fails instead of following a stale object. Storing the transform before the key also means a failed lookup never leaves a new key paired with an old transform.

Caching cameraPointPlayer.position would be tempting for the same reason, but it would be wrong. The camera tests assign a new position to that point through GameCamera.Instance, so it has to be treated as something that can move at any time. It is already read only once per rebuild, so it stays as it is. Remembering the scaffold's position from one frame to the next has the same flaw: GameCamera.cameraViewTransform hands a transform to other code, and anything that moves the scaffold has to be respected on the next step.

Another option is to stop rebuilding the target or gliding once the camera is close to a resting player. I reject it because it alters the picture. The targeting turns isInterpolatingMovement back on each time it runs, so during following the camera keeps closing in even after it comes within one unit. Stopping early would leave it up to a unit short. The arrival check stays for every step too, since its result decides whether a glide carries on once following ends.

Game start holds a different kind of waste. prepareGameStart calls zoomToSpawnPoint, which runs GameObject.Find on a name and adds the position it finds to the target, and then immediately calls zoomToPlayer. That second call assigns the target afresh from cameraPointPlayer and sets the same glide flag and the same damping of 7, so nothing from the spawn point survives. Caching the spawn point would only make a useless answer cheaper; not asking at all is simpler. zoomToSpawnPoint remains public and behaves as before for anyone who calls it directly.

This does have one visible consequence. In a scene without an object of that name, Find returns null and prepareGameStart throws on the transform access today; afterwards it goes straight on to the player target. GameModule calls prepareGameStart on the camera it gets from GameCamera.Instance, and that call needs no change. Whether anything else in the game relies on the spawn point existing is a separate matter, and this method is an odd place to enforce it.

To check the targeting with numbers, take wposition at (2, 1, 50), cameraPointPlayer at (0, 15, -8) and an offset that starts at zero. A player at z 70 exceeds the threshold of 60, so the present code sets only the offset's z to 70 and the target is (0, 15, 62). The new code compares the same 70 with the same 60 and gives the same target, after one character position read instead of two. A player at z 55 takes the other branch: the offset is (2, 1, 60) both ways and the target is (2, 16, 52). A player at exactly 60 also takes that branch, because the comparison stays strict.

offsetFromOrigin has to remain a field for this to hold. After a frame in the else branch, the z-only branch keeps that frame's x and y, so building the offset from scratch each time would shift the camera sideways. In the example, moving from z 55 to z 70 gives a target of (2, 16, 62), and it must still do so.

For the glide, take a scaffold at z 42, a target at z 62, a damping of 7 and a frame of one sixtieth of a second. The fraction is about 0.117, so the scaffold moves to roughly z 44.33 and the remaining distance is far above the limit, under both versions. The one difference I can see in principle is rounding: if the scaffold sits under a transformed parent, the position read back may differ from the one written in its last digits. That could only matter for a distance almost exactly at the limit, and testing the computed position is just as faithful to the one-unit rule.

The tests worth having pin results rather than call counts. They should cover a player above, at and below the threshold, and the retained x and y after crossing from one branch to the other. A swap of characterGameObject between two updates is the case most likely to expose a mistake in the kept transform, so it deserves its own test. I would also start a game with no spawn point in the scene and check that the scaffold lands on the player target at once, and run a glide to confirm that it stops within one unit.

@@ -3,6 +3,9 @@
  * point and player targets each set the target and a damping rate. While following the player, the
  * target is rebuilt every frame from cameraPointPlayer plus a z offset. That offset keeps the
  * camera at least 10 units beyond ObjectDestroyer.wposition.
+ *
+ * Following runs every frame, so each position it needs is read from the engine only once per
+ * frame and then reused from locals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
 	public Player playerRef;
 
 	private Vector3 offsetFromOrigin;
+
+	// The character being followed and its transform, kept so the transform is not looked up again
+	// every frame. The pair is refreshed in readPlayerZ when the character object changes.
+	private Object followedCharacter;
+	private Transform followedTransform;
 
 
 	public static GameCamera Instance
@@ -76,9 +84,15 @@
 		{
 			// Unscaled time keeps the glide running when time scale is 0; at 60 fps with damping
 			// 7, each frame covers about 0.117 of the remaining distance.
-			cameraScaffold.position = Vector3.Lerp(cameraScaffold.position, cameraTargetPosition, Time.unscaledDeltaTime * movementDamping);
+			float step = Time.unscaledDeltaTime * movementDamping;
+
+			// Every position access is a call into the engine, so the step is kept in a local:
+			// one read, one write, and no read back for the distance check.
+			Vector3 nextPosition = Vector3.Lerp(cameraScaffold.position, cameraTargetPosition, step);
+			cameraScaffold.position = nextPosition;
+
 			// Compared with the squared minDistance, so it stops within 1 unit.
-			if (Vector3.SqrMagnitude(cameraScaffold.position - cameraTargetPosition) < minDistance)
+			if (Vector3.SqrMagnitude(nextPosition - cameraTargetPosition) < minDistance)
 			{
 				isInterpolatingMovement = false;
 			}
@@ -90,7 +104,8 @@
 
 	public void prepareGameStart()
 	{
-		zoomToSpawnPoint();
+		// Goes straight to the player: zoomToPlayer sets the target, the glide flag and the
+		// damping itself, so a spawn point search before it would be thrown away.
 		zoomToPlayer();
 		followPlayer = true;
 		// Snaps to the target zoomToPlayer just computed, so play starts without a glide.
@@ -104,7 +119,8 @@
 
 	public void zoomToSpawnPoint()
 	{
-		// The spawn point is found by object name.
+		// The spawn point is found by object name. That searches the scene, so keep this call out
+		// of per-frame code.
 		cameraTargetPosition = cameraPointPlayer.position + GameObject.Find("-SpawningPoint").transform.position;
 		isInterpolatingMovement = true;
 		movementDamping = 7f;
@@ -119,19 +135,44 @@
 
 		cameraTargetPosition = cameraPointPlayer.position;
 
+		// Read once per call; both branches below work on these locals.
+		float playerZ = readPlayerZ();
+		Vector3 destroyerPosition = ObjectDestroyer.wposition;
+		float thresholdZ = destroyerPosition.z + cameraFollowPlayerOffset;
+
 		// With wposition.z 50, the threshold is 60: a player at z 70 sets only offset z to 70. A
 		// player at z 55 uses the whole wposition plus 10 forward, including its x and y.
-		if (playerRef.characterGameObject.transform.position.z > ObjectDestroyer.wposition.z + cameraFollowPlayerOffset)
+		if (playerZ > thresholdZ)
 		{
-			offsetFromOrigin.z = playerRef.characterGameObject.transform.position.z;
+			// x and y keep their values from the last time the other branch ran.
+			offsetFromOrigin.z = playerZ;
 		}
 		else
 		{
-			offsetFromOrigin = ObjectDestroyer.wposition + Vector3.forward * cameraFollowPlayerOffset;
+			// The threshold already is wposition.z plus the offset.
+			offsetFromOrigin = destroyerPosition;
+			offsetFromOrigin.z = thresholdZ;
 		}
 		cameraTargetPosition += offsetFromOrigin;
 		isInterpolatingMovement = true;
 		movementDamping = 7f;
+	}
+
+	// Returns the z of the followed character with a single position read.
+	float readPlayerZ()
+	{
+		var character = playerRef.characterGameObject;
+
+		// Compared by reference, which is enough to notice a swapped player or character. A
+		// destroyed character still fails below, as its transform is destroyed with it.
+		if (!object.ReferenceEquals(character, followedCharacter))
+		{
+			// The transform goes first, so a failed lookup does not leave a mismatched pair.
+			followedTransform = character.transform;
+			followedCharacter = character;
+		}
+
+		return followedTransform.position.z;
 	}
 
 	void zoomToMenu()
